The grid column setup spells out the same padding-free, theme-based styling twice, once for cells and once for column headers. State that rule in one place so the two cannot drift apart, while grids keep looking exactly as they do today.

ConfigureColumns builds two styles by the same recipe. For DataGridCell and again for DataGridColumnHeader it creates a Style whose base is whatever TryFindResource returns for that type, then adds a Padding setter with a Thickness of 0. The only real difference is that the header also gets a null ContentTemplate. The type is written twice in each construction, so a copy could easily pair one target type with the other's resource, and the comment explaining the theme fallback sits only on the cell half.

I move the shared recipe into a private method, PaddingFreeStyle, that takes the target type and uses it both as the style's target and as the resource key. It has to be an instance method because TryFindResource is called on the window. I considered having it also take extra setters, or looping over both types, but only the header needs one more setter, and adding that at the call site keeps its explanation beside the TextBlock header it concerns.

For DataGridCell, the present lines give a style targeting DataGridCell, based on the implicit style or on null, with one setter: Padding 0. The new lines give the same. For DataGridColumnHeader, the present lines give ContentTemplate null followed by Padding 0; the new lines give Padding 0 followed by ContentTemplate null. The order swaps, but the two setters target different properties, so neither overrides the other and the header renders the same. When no resource is found, the "as Style" cast still yields null and the style simply has no base.

One ordering matters: WPF seals a style once it is in use, so the ContentTemplate setter must go in before the style is assigned to ColumnHeaderStyle, and it does. A test on an STA thread could configure a grid and check that both styles have the right TargetType and BasedOn, that both set Padding to 0, and that only the header style carries the null ContentTemplate.

@@ -27,16 +27,11 @@
     /// </summary>
     private void ConfigureColumns(DataGrid grid, params (string Binding, string English, string Spanish)[] columns) {
         grid.Columns.Clear();
-        // The style is based on the implicit DataGridCell style, or on none if no resource is
-        // found, so the theme carries over and only the padding changes.
-        var cell = new Style(typeof(DataGridCell), TryFindResource(typeof(DataGridCell)) as Style);
-        cell.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
-        grid.CellStyle = cell;
-        var header = new Style(typeof(DataGridColumnHeader), TryFindResource(typeof(DataGridColumnHeader)) as Style);
+        grid.CellStyle = PaddingFreeStyle(typeof(DataGridCell));
+        var header = PaddingFreeStyle(typeof(DataGridColumnHeader));
         // A null content template lets the TextBlock header set below show as given, with its
         // wrapping and 180 width cap.
         header.Setters.Add(new Setter(ContentControl.ContentTemplateProperty, null));
-        header.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
         grid.ColumnHeaderStyle = header;
         foreach (var definition in columns) {
             // Each cell is a wrapping TextBlock bound to the column's path, built through a
@@ -51,6 +46,16 @@
                 CellTemplate = new DataTemplate { VisualTree = text }, Width = new DataGridLength(1, DataGridLengthUnitType.Star)
             });
         }
+    }
+    /// <summary>
+    /// The style is based on the implicit style of the target type, or on none if no resource is
+    /// found, so the theme carries over and only the padding changes. It is returned unapplied, so
+    /// callers can still add setters.
+    /// </summary>
+    private Style PaddingFreeStyle(Type target) {
+        var style = new Style(target, TryFindResource(target) as Style);
+        style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
+        return style;
     }
     /// <summary>
     /// A null value gives the localized unknown word plus the unit. Otherwise G6 keeps six
